When this property reader fails, its error text says almost nothing. Any exception while reading a cell, picture, hyperlinks or print setup comes back only as "无效属性信息". A missing sheet names the sheet but not the alias that was also tried. Error reports should say which property, sheet and cell failed and why, and for a missing sheet which sheets the workbook does contain.

GetKsAnswer runs all of its real work inside one try block. The bare catch at the end turns every exception into the fixed text "无效属性信息". The exception is dropped, and so is which of the four branches was running. A shared-string index that falls outside the table in GetCellValue gives that text. So does a worksheet part that will not cast, or an unexpected null inside the PrintSetting branch, and nothing tells them apart. The sheet lookup has the same gap in a smaller way. It first matches by SheetName, then by the relationship id "rId" + SheetNameAlias, but the failure message mentions only SheetName. Whoever reads it cannot tell that the alias was tried. They also cannot tell whether the name was misspelt or the sheet really is absent.

For the sheet lookup, I keep the existing text "不存在'…'Sheet" as the start of the message. After it I append the rId that was tried and a comma-separated list of the sheet names the workbook actually has. The names come from the same Descendants<Sheet>() query the lookup already uses, run once more over the workbook's sheets. A Sheet without a name shows as an empty entry rather than throwing.

For the catch, I bind the exception and keep "无效属性信息" as the leading text. After it come the parsed kprop, SheetName, the cell reference Row when the branch is FindContent, and the exception's type name and message, plus the inner exception's when there is one. kprop is declared before the try, so it is in scope and already holds the parsed value by the time any branch runs. I prefer adding detail to the existing message over adding a separate field or logging elsewhere. The caller already reads ErrInfo, and the two uses of ExcelParseParamOfParaFindXml only construct it and call GetKsAnswer, so no signature changes. KsAnswerTxt is still left as it was when the exception hit, exactly as today. The comment above the switch says what the catch reports, so I update it to match.

Take FindContent on Sheet1 at B3 where the cell holds a shared-string index larger than the table. Today the answer is ErrInfo "无效属性信息". Afterwards it starts "无效属性信息 [FindContent] Sheet='Sheet1' Cell='B3' ArgumentOutOfRangeException:", followed by the framework's own message. Now take a request for sheet "Data" with alias 5 against a workbook whose sheets are "Sheet1,Sheet2". Today the answer is "不存在'Data'Sheet". Afterwards it is the same text followed by "（别名rId5，现有Sheet：Sheet1,Sheet2）".

One risk is that some caller compares ErrInfo for equality with "无效属性信息" or with the old not-found text. Both messages keep their old text as a prefix, so a prefix check still works, but an exact comparison would not; that is worth checking in the scoring code. A test should pin the prefix and the presence of the property name and sheet name in the catch message. It should also check that an unknown sheet lists the existing names and the rId. The unsupported-property and wrong-type paths stay untouched.

@@ -71,13 +71,18 @@
                     theSheet = wbPart.Workbook.Descendants<Sheet>().Where(s => s.Id == ("rId"+SheetNameAlias)).FirstOrDefault();
                     if (theSheet == null)
                     {
-                        stringKsAnswer.ErrInfo = "不存在'" + SheetName + "'Sheet";
+                        // Name the relationship id that was also tried and the sheets the workbook
+                        // does have, so a misspelt name or a wrong alias can be told apart from a
+                        // sheet that is really missing.
+                        string existing = string.Join(",", wbPart.Workbook.Descendants<Sheet>().Select(s => s.Name == null ? "" : s.Name.Value));
+                        stringKsAnswer.ErrInfo = "不存在'" + SheetName + "'Sheet" + "（别名rId" + SheetNameAlias + "，现有Sheet：" + existing + "）";
                         return stringKsAnswer;
                     }
                 }
 
-                // Any exception thrown inside the cases is caught below and reported as "无效属性信息",
-                // with KsAnswerTxt left as it was at that point.
+                // Any exception thrown inside the cases is caught below and reported as "无效属性信息"
+                // followed by the property, sheet and exception details, with KsAnswerTxt left as it
+                // was at that point.
                 switch(kprop)
                 {
 
@@ -223,9 +228,21 @@
                 }
 
             }
-            catch
-            {
-                stringKsAnswer.ErrInfo = "无效属性信息";
+            catch (Exception ex)
+            {
+                // Keep the original text as the prefix and append which property, sheet and cell
+                // were being read, plus the exception that stopped the read.
+                string detail = string.Format("[{0}] Sheet='{1}'", kprop, SheetName);
+                if (kprop == ExcelParaFindEnum.FindContent)
+                {
+                    detail += string.Format(" Cell='{0}'", Row);
+                }
+                detail += string.Format(" {0}: {1}", ex.GetType().Name, ex.Message);
+                if (ex.InnerException != null)
+                {
+                    detail += string.Format(" -> {0}: {1}", ex.InnerException.GetType().Name, ex.InnerException.Message);
+                }
+                stringKsAnswer.ErrInfo = "无效属性信息 " + detail;
             }
 
             return stringKsAnswer;
